The order export gives the creation, due and finish dates, but anyone wanting turnaround or lateness has to work it out in a spreadsheet. Offer "Days to finish" and "Days late" as columns, in whole calendar days, negative when early and empty when a date is missing.

The table of built-in columns ends with Created, DueDate and Finished, each returning the stored value as it is. Nothing there relates one date to another, so a reader who wants to know how long an order took, or by how much it missed its due date, has to subtract columns by hand. Both figures follow from values the table already reads, so no new data is needed.

Since each entry is a display name plus a function from an order to an object, two more entries fit the existing shape: DaysToFinish from Created to Finished, and DaysLate from DueDate to Finished. The subtraction belongs in one small helper that both share. I let it take plain objects and test for DateTime, because Finished is probably nullable and DueDate may be too; a boxed null simply fails the test, and the result is null instead of an exception.

I count calendar days, not elapsed 24-hour periods. Take an order created 2024-03-04 16:30, due 2024-03-05 00:00 and finished 2024-03-06 09:15. Today the table can only give those three dates. With the new entries it also gives 2 days to finish and 1 day late, whereas truncating the raw difference would give 1 day to finish. An order finished at 09:15 on a due date stored as midnight is 0 days late. One finished two days ahead gives -2, which I keep because early delivery is useful to see. An unfinished order leaves both values null; measuring it against today would make the same order export differently from one day to the next.

The new entries go after Finished, so the existing ones keep their keys, names and relative order. Anything that takes every entry of the table will pick up two more, which is the point of the change. A test should pin the example above, the same-day case, the negative case, and a missing due or finish date.

@@ -40,7 +40,10 @@
             ["Status"] = ("Status", o => o.Order.Status.Name),
             ["Created"] = ("Created", o => o.Order.Created),
             ["DueDate"] = ("Due date", o => o.Order.DueDate),
-            ["Finished"] = ("Finished", o => o.Finished)
+            ["Finished"] = ("Finished", o => o.Finished),
+            // Derived from the dates above; both stay empty until the order is finished.
+            ["DaysToFinish"] = ("Days to finish", o => DaysBetween(o.Order.Created, o.Finished)),
+            ["DaysLate"] = ("Days late", o => DaysBetween(o.Order.DueDate, o.Finished))
         };
 
         private readonly AppDbContext _context;
@@ -101,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Whole calendar days from one date to the other, negative when the second comes first; null when either
+        /// date is missing.
+        /// </summary>
+        private static object DaysBetween(object from, object to)
+        {
+            // The time of day is dropped, so an order finished during its due day is 0 days late.
+            if (from is DateTime start && to is DateTime end)
+                return (end.Date - start.Date).Days;
+            return null;
+        }
+
         private static string Csv(string value)
         {
             // Quotes only values holding a comma, quote or line break, doubling inner quotes:
